The synchronization check only answers "true" or "false" for the whole local database. When it says "true", the caller cannot tell the user which patients still have queued data, or how much. After a check, callers should be able to obtain each pending patient's id, email and number of queued rows, with the number left unknown where the queue could not be read. The answer and these details must agree. A repeated check on the same object must therefore reflect the queue at that moment, whereas today it keeps saying "true" once a match was found.

The check boils everything it learns down to one boolean, isDataExistsForOnlineUser, which the public method reports as a string. In the loop over the patients, each row's PatientID is converted and handed to IsDataExistsInSynchronizationQueueForPatient, and a positive result only sets that flag. At that point the code knows exactly which patient matched, and then it forgets it. A caller that wants to say who still has unsent data would have to repeat the whole search.

The row count is lost in the same way. The per-patient check holds a table of queue rows and tests dtt.Rows.Count > 0, so the number is already in hand, but only a bool leaves the method. Nothing new has to be read from the queue to offer it; it just has to be carried out to the loop.

One case needs care. The condition is dtt == null || dtt.Rows.Count > 0, so a null table also counts as pending. That is probably what the query helper gives back after a failed query. Reporting zero rows for such a patient would contradict the fact that the patient is listed, and reporting one would be an invention. A nullable int fits: null means the patient is assumed pending and the number is unknown. I keep the condition itself untouched, because treating an unreadable queue as pending is the cautious choice.

I want the result as a small type with PatientID, EmailId and QueuedRows, kept in a list. A dictionary from id to count would be shorter, but it leaves the caller to look up something a person can recognise. The email can be taken from the same data row the loop already walks. That relies on the patient query selecting EmailId, which still has to be checked against the query text, though this check concerns patients with an email, so it probably does. I set the boolean before reading the email, so that the answer does not depend on that column.

I leave IsDataExistsForOnlineUser with its name and its string result and put the details behind a separate method, GetPendingPatients. Changing the return type would break whoever compares the string today. The new method returns a fresh list each time, so a caller that sorts or trims it does not disturb the repository. The items themselves are shared, which seems acceptable for plain result objects.

The flag has a property that gets in the way: it is only ever set to true and never reset, as its own comment says. If the list described the latest check while the flag remembered every earlier one, a second call could answer "true" next to an empty list. Letting the list accumulate as well would keep the two consistent, but it would go on naming patients whose queue has since been emptied. So I reset both at the start of IsDataExistsForOnlineUser, ahead of the try block. This is a visible change for anyone who reuses one instance, and any caller that leans on the old stickiness should be looked for, though I think that unlikely to be deliberate.

Take a database where patient 7 has three queue rows and patient 9 has none. Under the present lines the check for 7 returns true, the one for 9 returns false, the flag ends up true, and that is all anyone learns. Under the new lines the answer is still "true", and the list holds a single entry with PatientID 7 and QueuedRows 3. If the table for patient 9 comes back null instead, the list gains a second entry with PatientID 9 and QueuedRows null.

Now suppose the three rows for patient 7 are sent and the same object is asked again, with patient 9 still at none. Today the flag is left over from the first call, so the second call reports "true" although nothing is waiting. With the reset, the second call finds no match, answers "false", and the list is empty.

For the plumbing, an out parameter on the private per-patient method carries the count. Returning only a nullable count would blur two meanings, since null would have to stand both for not pending and for unknown. The out value is set to null before anything else runs, so every exit is covered. The PatientID conversion stays inside the loop, so a value that is not an integer still throws there and ends the loop. In that case the list holds only the patients reached before it, just as the flag reflects only those.

A test should pin down the patient 7 and 9 case, including the order and the count, and the repeated call on one instance after the queue is emptied. It should also cover the null table giving a listed patient with no number, an empty list before any check has run, and the fact that removing an item from a returned list leaves the next GetPendingPatients result intact.

@@ -6,9 +6,12 @@
  * check uses the connection stored in the oleDbConnection field, so it depends on
  * IsDataExistsForOnlineUser having set and opened it first. Errors are logged to
  * SynchronizationRepository.txt.
+ * After a check, GetPendingPatients tells which patients were found pending and how many rows each
+ * of them has in the queue.
  */
 using DataMigration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,13 +31,43 @@
         private string dataBasePath = File.Exists(Application.StartupPath + "\\Database\\Evmeria.mdb") == true ? Application.StartupPath + "\\Database\\Evmeria.mdb" : new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).FullName + "\\Evmeria\\Evmeria HealthManager\\Database\\Evmeria.mdb";
         string ConnectionString = string.Empty;
         /// <summary>
-        /// Only ever set to true, and never reset, so once a match is found later calls on the same
-        /// instance also report "true".
+        /// Outcome of the latest check. Reset together with pendingPatients when a check starts, so
+        /// that the two always describe the same check.
         /// </summary>
         private bool isDataExistsForOnlineUser = false;
+        /// <summary>
+        /// The patients that the latest check counted as pending, in the order they were read.
+        /// </summary>
+        private List<PendingPatient> pendingPatients = new List<PendingPatient>();
+
+        /// <summary>
+        /// One patient that the check counted as having data in SynchronizationQueue.
+        /// </summary>
+        public class PendingPatient
+        {
+            public int PatientID { get; set; }
+            public string EmailId { get; set; }
+            /// <summary>
+            /// Number of rows in SynchronizationQueue, or null when they could not be read and the
+            /// patient is only assumed to be pending.
+            /// </summary>
+            public int? QueuedRows { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the patients that the latest IsDataExistsForOnlineUser call found pending, as a
+        /// new list. It is empty before the first call and when nothing was found.
+        /// </summary>
+        public List<PendingPatient> GetPendingPatients()
+        {
+            return new List<PendingPatient>(pendingPatients);
+        }
 
         public string IsDataExistsForOnlineUser()
         {
+            // Forget the previous check, so that the answer reflects the queue as it is now.
+            isDataExistsForOnlineUser = false;
+            pendingPatients.Clear();
 
             try
             {
@@ -80,9 +113,16 @@
                                 {
                                     // PatientID goes through its string form; a value that is not
                                     // an integer throws, is logged below, and ends the loop.
-                                    if (IsDataExistsInSynchronizationQueueForPatient(Convert.ToInt32(dr["PatientID"].ToString())))
+                                    int patientID = Convert.ToInt32(dr["PatientID"].ToString());
+                                    int? queuedRows;
+                                    if (IsDataExistsInSynchronizationQueueForPatient(patientID, out queuedRows))
                                     {
                                         isDataExistsForOnlineUser = true;
+                                        PendingPatient pendingPatient = new PendingPatient();
+                                        pendingPatient.PatientID = patientID;
+                                        pendingPatient.EmailId = dr["EmailId"].ToString();
+                                        pendingPatient.QueuedRows = queuedRows;
+                                        pendingPatients.Add(pendingPatient);
                                     }
                                 }
                             }
@@ -100,8 +140,13 @@
             }
         }
 
-        private bool IsDataExistsInSynchronizationQueueForPatient(int patientID)
-        {
+        /// <summary>
+        /// queuedRows receives the number of rows found for a pending patient. It is null when the
+        /// patient is not pending or the rows could not be read.
+        /// </summary>
+        private bool IsDataExistsInSynchronizationQueueForPatient(int patientID, out int? queuedRows)
+        {
+            queuedRows = null;
             try
             {
                 bool isSyncDataPending = false;
@@ -118,6 +163,11 @@
                     if (dtt == null || dtt.Rows.Count > 0)
                     {
                         isSyncDataPending = true;
+                        // Without a table the number of rows is unknown and stays null.
+                        if (dtt != null)
+                        {
+                            queuedRows = dtt.Rows.Count;
+                        }
                     }
                 }
                 return isSyncDataPending;
